Calling ToArray on the dynamic material cutter collection does avoidable work each time. The cutters go into an untyped growing list and are then copied into a typed array, even when the number of cutters has not changed since the last call. Scripts that take this snapshot repeatedly should not pay for that. The contents, order and empty-array result must stay as they are.

ToArray enumerates the collection with foreach, adds each cutter to an ArrayList, and finally calls list.ToArray(typeof(DynamicMaterialCutter)). The ArrayList starts without a capacity, so its internal object array grows by reallocation as cutters arrive. The last step then allocates another array through a runtime Type and copies every reference, checking each one against the element type again although the foreach has already cast it. None of this produces anything the caller needs beyond the final array.

The cheapest correct result is one array of exactly the right length, filled during the enumeration. The obstacle is that the count is unknown until the walk ends. Counting first would mean enumerating twice, and each step goes to the native side, so that would probably cost more than it saves. PhysicsManager creates its DynamicMaterialCutterCollection in its constructor and holds it in a field, so a count remembered on the collection survives between calls. I therefore keep the last count in an int field and use it as the starting length. A List of DynamicMaterialCutter would remove the untyped copy, but it would still grow from nothing and copy at the end on every call.

The remembered count must only ever be a size hint, never a substitute for enumerating, because cutters can be created or deleted between calls. The loop still visits every cutter each time. If the array is full, it grows to double its length, with a minimum of 4; if the final count differs from the length, the array is trimmed. The hint is stored only after the walk completes, so an exception during enumeration leaves the previous value in place. The foreach keeps its cast, so an object of the wrong type still fails there. The using for System.Collections goes too, since ArrayList was its only reason to be there.

Take five cutters. Today every call grows the list's storage to 4 and then 8 slots, and then allocates a typed array of 5. With the new code, the first call starts at length 0, grows to 4 and 8, and trims to 5, so it gains little beyond losing the untyped copy. The second call starts at 5, fills exactly, and returns that array with no resize. If a sixth cutter appears, the next call grows from 5 to 10 and trims to 6, and the one after that is exact again. With no cutters, the hint is 0 and the result is a new empty array, as it is now.

The native enumeration itself costs the same as before, so the gain is limited to managed allocation and copying. A test should call ToArray twice on an unchanged collection and expect equal contents in two distinct arrays, since callers may modify what they receive. It should also add a cutter and delete one between calls, checking that the length is exact, the order matches the enumeration and no null slots remain at the end, and it should cover the empty collection.

@@ -6,7 +6,6 @@
  * wrapped.
  */
 using System;
-using System.Collections;
 using System.Runtime.InteropServices;
 namespace NXOpen.Mechatronics
 {
@@ -22,6 +21,12 @@
         /// the parameterless constructor has no usable Tag, and reading Tag then throws.
         /// </summary>
         private PhysicsManager  ownerPhysicsManager;
+        /// <summary>
+        /// Number of cutters the last completed ToArray call returned. It only sizes the next
+        /// array and may be out of date, so it must not be used as the count of the collection.
+        /// </summary>
+        private int lastArrayLength;
+
         /// <summary>
         /// Internal method for unmanaged code to create managed wrapper.
         /// </summary>
@@ -109,12 +114,25 @@
         ///<returns> Collection of objects.</returns>
         public DynamicMaterialCutter[] ToArray()
         {
-            // Drains the enumerator into a list, then copies it to a typed array. With no cutters
-            // the result is an empty array.
-            ArrayList list = new ArrayList();
+            // Drains the enumerator straight into a typed array that starts at the length of the
+            // previous result. While the number of cutters stays the same, that array is returned
+            // without any resize. With no cutters the result is an empty array.
+            DynamicMaterialCutter[] cutters = new DynamicMaterialCutter[lastArrayLength];
+            int count = 0;
             foreach (DynamicMaterialCutter item in this)
-                list.Add(item);
-            return (DynamicMaterialCutter[])list.ToArray(typeof(DynamicMaterialCutter));
+            {
+                if (count == cutters.Length)
+                    System.Array.Resize(ref cutters, System.Math.Max(4, count * 2));
+                cutters[count] = item;
+                count++;
+            }
+
+            // Cutters were added or deleted since the previous call, so drop the unused slots.
+            if (count != cutters.Length)
+                System.Array.Resize(ref cutters, count);
+
+            lastArrayLength = count;
+            return cutters;
         }
 
         [DllImport("libmdphys", EntryPoint = "XJA_DynamicMaterialCutterCollection_enumerate", CallingConvention = CallingConvention.Cdecl, CharSet=CharSet.Ansi)]
